Random picks from the figure list can hand the player the same entry several times in a row, which feels unfair. Level designers need an inspector option, off by default, that stops the list from giving the same entry on two consecutive picks, while the others stay equally likely.

The random branch returns `m_Figures[Random.Range(0, m_Figures.Length)]`, so each pick is independent of the one before. With five entries there is a one in five chance that any pick repeats the previous one, and longer runs follow from that. Nothing among the serialized figure fields lets a designer change this, so it has to become a choice in the inspector. I keep it off by default, because repeats are part of the present balance and existing scenes should play as they do now.

To leave an entry out I need to remember the last index. I could redraw until the result differs, but that loop needs a guard for a one-entry list and makes a varying number of random calls. Instead I draw from one slot fewer and step over the remembered index. That takes a single call and gives every remaining entry the same chance. Take five entries with index 2 picked last. Today `Random.Range(0, 5)` can return 2 again. With the option on, `Random.Range(0, 4)` returns 0 to 3: 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so index 2 cannot come up. With the option off, the draw is still `Random.Range(0, m_Figures.Length)`.

The first pick has no predecessor, so the remembered index starts at -1 and the full range applies. A list with one entry also falls back to the full range, since excluding its only entry would leave nothing. I compare entries and not prefabs: if a designer lists a prefab twice to make it more common, the two entries can still follow each other. Only picks from `m_Figures` are remembered, so a single block in between does not clear the memory, and the next list pick still differs from the last list pick.

`BlockSpawnerMonix` overrides `GetRandomFigurePrefab` and calls the base method, so it gets the option through that call without changes of its own. A test should turn the option on with a list of several entries and check that no two consecutive list picks share an index and that every entry still appears. It should also check that a one-entry list keeps returning its entry.

@@ -27,6 +27,11 @@
     [SerializeField] private List<GameObject> m_tutorialFigures;
     [SerializeField] private GameObject[] m_testingFigures;
     [SerializeField, Space]private GameObject m_singleBlock;
+    [SerializeField, Tooltip("Never pick the same entry of Figures twice in a row.")]
+    private bool m_avoidRepeats;
+
+    // Index of the last random pick from m_Figures, or -1 before the first one.
+    int m_lastFigureIndex = -1;
     #endregion
 
     #region Figure Zone
@@ -128,8 +133,22 @@
         }
         else
         {
-            return m_Figures[Random.Range(0, m_Figures.Length)];
-        }
+            return m_Figures[GetRandomFigureIndex()];
+        }
+    }
+
+    int GetRandomFigureIndex()
+    {
+        bool skipLast = m_avoidRepeats && m_lastFigureIndex >= 0 && m_Figures.Length > 1;
+        int index = Random.Range(0, skipLast ? m_Figures.Length - 1 : m_Figures.Length);
+        // Stepping over the last index keeps all the other entries equally likely.
+        if (skipLast && index >= m_lastFigureIndex)
+        {
+            index++;
+        }
+
+        m_lastFigureIndex = index;
+        return index;
     }
 
     protected virtual GameObject GetCurrTutorialFigurePrefab()
